Showing a stamp drag that never gets going currently disturbs the drag already on screen. If the token is cancelled or the system refuses the new drag, the running one can lose its late image, and border changes redraw it with the wrong stamp. A cancelled request can even throw when its image load was cancelled too. A request that starts nothing should leave the running drag's shadow alone, load no image for itself, return quietly when cancelled, and skip the Android 10 pause. Drags that do start should behave as they do today.

The view keeps a single field, _shadowBuilder, and everything that touches the shadow after the start goes through it. SetShowBorder works on that builder, and the late image load compares its own builder against it before calling UpdateDragShadow. So the field has to mean the drag that is on screen. Today it means something weaker: the builder of the last call that got far enough to assign it, whether or not a drag came of it.

The cause is the order inside ShowCore. The assignment happens before the cancellation check, and the comment there says so on purpose, so that SetShowBorder can find the builder even if the drag never starts. That goal does not hold up. A builder without a drag has no shadow to update, and the only thing the assignment achieves in that case is to push out the builder of a drag that may still be running.

There is a second route to the same state. StartDragAndDrop returns a bool, and the current call drops it. The platform documents false for a drag it cannot begin, and another drag in progress is one of the reasons. That is exactly the moment when overwriting the field hurts most, because a live shadow depends on the old value. After a refusal the code carries on as if the drag were running and even launches Load.

Take a concrete case. Stamp A is being dragged and its image is still loading, so the field holds builder A. A request for stamp B comes in with an image that is ready, and the system refuses it. Under the present lines the field now holds builder B. When A's image arrives, Load finds that the field differs from A and returns, so A never gets its picture. The next border change goes to B, and the shadow on screen is redrawn with B's stamp.

If B's image is not ready, the result is just as wrong. Load runs for B although B has no drag, the identity check passes because the field holds B, and UpdateDragShadow is called with B's builder while A is on screen. With the new lines the refusal returns before the assignment. The field still holds A, B's load is never launched, A's image passes the check, and border changes keep going to A.

The callers make this matter. Both calendar fragments call SetShowBorder on the dragging view as the position changes, so a wrong builder is not a dormant detail: the next change of the border puts it in front of the user. The payload belongs to the drag that is running, so the user would see one stamp and drop another.

Cancellation has a further problem. The check sits below the block that reads stampImageLoader.Result. A cancelled task also reports IsCompleted as true, and reading its Result throws an AggregateException. If the loader uses the same token, which is probable since both are handed in together, cancelling early makes Show throw instead of quietly doing nothing. For example, a cancelled token together with a loader cancelled by it throws today; with the check moved ahead of the IsCompleted test, the call simply returns.

I put that check directly before the loader is examined, not at the very top of ShowCore. The method prepares the theme colour and the builder first, and a token cancelled from elsewhere in that time still stops the drag. A single check is enough, because only the reading of the finished image lies between it and the start. A loader that has faulted, or that was cancelled while the token was not, still throws at Result as it does now. Whether such a drag should start without a picture is a separate question.

For the field I considered saving the previous builder, assigning the new one, and restoring the old one on failure. That needs care on every exit, including an exception from StartDragAndDrop. Assigning once, after the call has returned true, gives the same guarantee with nothing to undo. The shadow builder is handed to StartDragAndDrop directly, so drawing the first shadow does not need the field. Drag events that lead to SetShowBorder probably arrive through the view's message queue, after the method has returned.

The order after the start matters too. The field must be set before the image load is launched. The loader can finish between the IsCompleted test and the launch, in which case the awaiting code may run straight on and reach the identity check at once. If the field were assigned afterwards, the load would take its own drag for an old one and drop the image. So the sequence is start, assign, load.

Load is a local function declared above the start, written as if every call ended in a drag. I would rather make it a private method, LoadImage, that takes the builder, the loader and the position, and launch it only for an accepted drag. While doing that I move the identity check ahead of setting BitmapRenderer, with both on the main thread. The existing comment claims that nothing is drawn before the update, but a border change can redraw in that gap, so the claim is too strong. Building the renderer on the main thread is nothing new, since the already loaded path does that.

ShowCore has to report its outcome, so it returns a bool. The overload that takes a GarvivikStamp uses it: on Android 10 it sleeps for 50 milliseconds after ShowCore as a workaround. That wait probably exists to let the new drag settle, and without a drag it only blocks the caller, so I return before it. The public Show methods stay void, so nothing changes for code that calls them.

Some things stay outside this. The field is not cleared when a drag ends, so a late image can still ask for an update with no drag on screen, as it can today. Fixing that would mean listening for the end of the drag, which brings in the question of which views accept drag events. The comments do need correcting: the one on the field and the one on SetShowBorder must speak of a drag that has started, not of one that was requested or shown.

A test has to run on a device or with a replaced drag service. It should start drag A with an unfinished loader, have a request for B refused, then complete A's loader and check that A's image appears and that SetShowBorder still redraws A. The same sequence with a cancelled token for B should give the same result. A third case should pass a cancelled token with a loader cancelled by it and expect no exception and no drag. Finally, when B is accepted after A, A's late image must still be ignored.

@@ -41,8 +41,9 @@
         private readonly int _stampSize;
 
         /// <summary>
-        /// The builder of the most recent drag. Late image loads compare against it so they never
-        /// update an older drag.
+        /// The builder of the most recent drag that really started. A request that was cancelled or
+        /// refused by the system never gets here, so the shadow on screen keeps its own builder.
+        /// Late image loads compare against it so they never update an older drag.
         /// </summary>
         private ShadowBuilder _shadowBuilder;
 
@@ -179,7 +180,11 @@
             // Creation payload: refers to a stamp definition by its id, for a stamp not yet
             // placed.
             intent.Put(IdKey, (IDraggingStamp)new DraggingStampCreation(stamp.Id));
-            ShowCore(intent, stampImageLoader, token);
+            if (!ShowCore(intent, stampImageLoader, token))
+            {
+                // Without a drag there is nothing for the wait below to work around.
+                return;
+            }
 
             // NOTE 10では下記で回避
             if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
@@ -188,7 +193,11 @@
             }
         }
 
-        private void ShowCore(Intent intent, Task<Bitmap> stampImageLoader, CancellationToken token)
+        /// <summary>
+        /// Starts the drag and returns whether it is running. When it returns false, nothing was
+        /// started and the shadow of a drag already on screen is left untouched.
+        /// </summary>
+        private bool ShowCore(Intent intent, Task<Bitmap> stampImageLoader, CancellationToken token)
         {
             // The first two arguments are both (Width - _stampSize) / 2. Example: a width of 300
             // and a stamp size of 200 give 50 for each.
@@ -206,6 +215,13 @@
                 garvivikTheme.MainColor.ToAndroidColor(), 
                 _dropOffsetY);
 
+            // Cancellation is checked only once, here. It has to come before the loader is looked
+            // at: a loader cancelled by the same token counts as completed, and its Result throws.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var isCompleted = false;
             // An image that has already loaded is attached before the drag starts, so the first
             // shadow shows it and no background load is needed.
@@ -213,7 +229,8 @@
             {
                 isCompleted = true;
 
-                // Result is read only after IsCompleted is true. A faulted loader throws here.
+                // Result is read only after IsCompleted is true. A faulted loader throws here, and
+                // so does one that was cancelled while the token was not.
                 var image = stampImageLoader.Result;
 
                 if (image != null)
@@ -222,52 +239,56 @@
                 }
             }
 
-            // Assigned before the cancellation check, so SetShowBorder can still find this builder
-            // even if the drag never starts.
+            // The view itself is passed as the drag's local state.
+            var isStarted = ViewCompat.StartDragAndDrop(this, dragData, shadowBuilder, this, (int) DragFlags.Opaque);
+            if (!isStarted)
+            {
+                // The system refuses a drag, for example, while another one is in progress. That
+                // one still needs the current builder for its border and its late image.
+                return false;
+            }
+
+            // Assigned only for a running drag, and before the load below, which compares against
+            // it.
             _shadowBuilder = shadowBuilder;
-
-            async Task Load()
-            {
-                // Continues off the UI thread. Setting the renderer there is fine because nothing
-                // is drawn until the UI-thread update below.
-                var image = await stampImageLoader.ConfigureAwait(false);
-                if (image != null)
-                {
-                    shadowBuilder.BitmapRenderer = new BitmapRenderer(image, position, true, false);
-
-                    await UIDispatcher.OnMainThread();
-                    // A newer ShowCore has replaced the builder, so this stale image must not
-                    // update the current drag's shadow.
-                    if (_shadowBuilder != shadowBuilder)
-                    {
-                        return;
-                    }
-
-                    ViewCompat.UpdateDragShadow(this, shadowBuilder);
-                }
-            }
-
-            // Cancellation is checked only once, here. If it is cancelled, no drag starts and no
-            // background load runs.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The view itself is passed as the drag's local state.
-            ViewCompat.StartDragAndDrop(this, dragData, shadowBuilder, this, (int) DragFlags.Opaque);
 
             if (!isCompleted)
             {
                 // Loads the image in the background for a drag that is already running. Nothing
                 // awaits it.
-                Load().Forget();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no drag has been shown yet or when the flag is unchanged, which avoids
-        /// redundant shadow updates.
+                LoadImage(shadowBuilder, stampImageLoader, position).Forget();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an image that was still loading when its drag started. The check, the new renderer
+        /// and the update all happen on the main thread, so no other drag can start in between.
+        /// </summary>
+        private async Task LoadImage(ShadowBuilder shadowBuilder, Task<Bitmap> stampImageLoader, AdornerRect position)
+        {
+            var image = await stampImageLoader.ConfigureAwait(false);
+            if (image == null)
+            {
+                return;
+            }
+
+            await UIDispatcher.OnMainThread();
+            // A newer drag has started and replaced the builder, so this stale image must not
+            // update the current drag's shadow.
+            if (_shadowBuilder != shadowBuilder)
+            {
+                return;
+            }
+
+            shadowBuilder.BitmapRenderer = new BitmapRenderer(image, position, true, false);
+            ViewCompat.UpdateDragShadow(this, shadowBuilder);
+        }
+
+        /// <summary>
+        /// Applies to the most recent drag that really started. Does nothing when no drag has
+        /// started yet or when the flag is unchanged, which avoids redundant shadow updates.
         /// </summary>
         public void SetShowBorder(bool showBorder)
         {
